Row text handed to the text write entry point can only be delimited by '#', so a plain field that itself contains '#' is torn apart and later fields shift position. Let callers choose the delimiter through a Separator property, with '#' remaining the default.

SplitData cuts Data with a hard-coded '#', and the position of each segment decides where it goes. The summary above it says that indices 0 to 2 are stored as they are, so nothing protects a '#' typed into one of those fields. It counts as a boundary, and every later field moves up by one. The caller has no way round this, because none of the public properties influences the split.

Take a row whose first field should be "No. #5", followed by "B", an empty field and "X". Sent today as "No. #5#B##X", it splits into "No. ", "5", "B", an empty segment and "X", so the first field loses its tail, "B" lands on index 2 and "X" on index 4. With Separator set to '|' and Data given as "No. #5|B||X", the segments are "No. #5", "B", an empty one and "X", which puts "X" back on index 3. "A#B##X" with Separator left alone still gives "A", "B", an empty segment and "X".

I prefer a selectable character to an escape rule inside Data. A doubled '#' already means an empty field, as the documented example shows, and any other escape sequence would change how text that happens to contain it is read today. A backing field initialised to '#' keeps the default explicit, so callers that never touch the property get the same split. The separator must not occur in any segment, including the encoded ones from index 3 on, so the property's summary says so; I do not validate it, since a bad choice cannot be told apart from a genuine boundary.

Separator lives on the class only. Code that holds the item as ITextWriteWorkItem probably cannot set it until that interface offers it too, which still has to be checked and is a separate step. The opening comment and the split example both assume '#', so they need to mention the default. Tests should pin the unchanged default split, the '|' example with a '#' kept inside index 0, and that Separator has no effect on the text when WriteSingleValue is true, since only SplitData reads it.

@@ -1,5 +1,6 @@
 /*
- * Writes either one value or a '#'-separated text row into the worksheet that holds Range.
+ * Writes either one value or a text row into the worksheet that holds Range. The fields of a text
+ * row are divided by Separator, which is '#' unless the caller sets another character.
  * CheckTextRangeWorkItem validates the range first. The worksheet is Range.Parent, and its Parent
  * becomes the running context. Data is either split into a Kasse or Ware text object, chosen by
  * IsKasse, or kept as a single value. The resulting WriteTextParams go to WriteTextWorkItem.
@@ -29,11 +30,26 @@
         /// </summary>
         string singleValue;
 
+        /// <summary>
+        /// Backs Separator and holds the default for callers that do not set it.
+        /// </summary>
+        char separator = '#';
+
         public int Column { get; set; }
 
         public string Data { get; set; }
 
         public object Range { get; set; }
+
+        /// <summary>
+        /// Divides the fields of Data when a text row is written. It must not occur inside any
+        /// field, including the encoded ones. It is not used when WriteSingleValue is true.
+        /// </summary>
+        public char Separator
+        {
+            get { return this.separator; }
+            set { this.separator = value; }
+        }
 
         public bool Successfully { get; set; }
 
@@ -139,10 +155,11 @@
         /// Empty segments are skipped, so their index gets no SetValue call. Indices 0 to 2 are
         /// stored as they are, and later ones are decoded. For example, "A#B##X" sets index 0 to
         /// "A" and index 1 to "B", skips index 2, and passes "X" through Decode for index 3.
+        /// The example uses the default Separator.
         /// </summary>
         void SplitData()
         {
-            var split = this.Data.Split('#');
+            var split = this.Data.Split(this.Separator);
 
             if (this.Context.MdtStammdaten.IsKasse)
             {
